CheckPolicyAtHospital judges only one division card per patient: the latest across all open events. If a patient has two open hospital events, the text covers one stay at most. When the latest card counts as discharged, the result is empty even though the patient is still lying in hospital under the other event. Callers should be able to ask for every current stay instead. Each open event should then be judged once, by its own latest card, and each stay that has a text should get its own line, latest first. Callers that do not ask for this must get exactly today's text.

CheckPolicyAtHospital runs a query for the patient's division movement cards whose emergency event has no close date. It sorts the result by siaRealDateIn and then takes divisionCards[0]. Everything after that, both the decision whether the patient is still in hospital and the choice of text, concerns that one card. The other cards are loaded and sorted, but nothing reads them.

This is fine while a patient has a single open event. The query does not promise that, though: it selects cards by open event, and nothing limits the result to one event. If a day stay and a round-the-clock stay are both open, their cards are mixed in one sorted list, and the event with the most recent entry date hides the other completely.

The worst case is when the hiding card is itself finished. Suppose the current date is 10 March 2024. Event A has a card with entry on 5 March, exit on 8 March and MovementTypeOut 3. Event B has a card with entry on 1 March and no exit date. A's card sorts first. Its RealDateOut is set, its exit type 3 is one of the five excluded values, and 10 March is not earlier than 8 March, so patientInHosp stays false. The method returns an empty string although B's card alone would count as a current stay.

The milder case loses information instead of giving a wrong impression. Let both cards have no exit date, let A start on 5 March in a division of type key 8, and let B start on 1 March in a division of type key 2, with the 0x00040000 preference bit unset for both. Today the result is only "Дневной стационар c 05.03.2024" followed by the organisation name. The round-the-clock stay is never mentioned.

I do not want to change what existing callers get. FindAmbulanceCardForm2 stores the result of CheckPolicyAtHospital(patient) in a string, and it probably shows or tests that string. A result that suddenly has several lines, or that is no longer empty for some patients, would be a visible change nobody there asked for. So the wider answer has to be an option that is off by default. An optional bool parameter, allStays, does this: the one-argument call still compiles and keeps its meaning.

A separate method returning a list of texts would also work, but it would need the same query, the same sort and the same branches for the text. I would either duplicate them or split the whole method up. One method with a flag keeps the query in one place, and the string return type stays suitable for a caller that only wants something to display.

The unit of a stay has to be the event, not the card. An event can have several division cards, because a patient who moves between divisions probably gets a new card each time. If I judged every card, one hospitalisation could produce several identical lines, since the texts are built from mv.EventDate and the organisation name, which belong to the event. So I walk the sorted cards and keep a card only if no kept card has the same Movement.EmergencyEvent. Because the latest card comes first, the one kept for each event is its latest.

For the comparison I use BaseObject.Equals, which this method already uses to compare division types. The query already loads paths that go through MOVEMENT.sipEmergencyEvent, so the event is present on each card and the query needs no extra attributes. The comparison runs only when there is already a kept card, so with allStays false it never runs at all.

In the default mode the loop must stop after the first position, whatever it finds there. The present code casts divisionCards[0] with "as" and does nothing if the cast gives null. If I moved on to the second card in that case, the default result could change. I therefore break after index 0 regardless of the cast, so the list of cards to judge holds at most one card, and it is the same card as today.

The check for being in hospital currently works through a patientInHosp flag that three nested conditions set in turn. Inside a loop over cards this becomes hard to read, and it is a self-contained question about one card. I move it into a private method, IsCardStillInHospital, with early returns in the same order: no exit date, then an exit type other than 3, 15, 6, 99 or 7, then an exit date later than the current date. The order matters. The workplace's CurrentDateTime is cast directly to DateTime, which fails if the attribute is missing, and today that cast happens only when the first two conditions have not settled the question. Reading the date once before the loop would look tidier, but it could make calls fail that succeed now.

The text branches keep their conditions and format strings. The only difference is that each text is added to a list where it used to be returned at once, because a return would end the loop at the first stay. At the end the list is joined with Environment.NewLine. An empty list joins to an empty string and a single text joins to itself, so the default result is the same as today, and a null patient still gives an empty string. The comments that speak of the method falling through to an empty string would no longer be accurate, so they need to say that the stay gives no text.

Some stays give no text on purpose: those where the 0x00040000 bit is set and Region is 3, and those whose division type matches none of the keys 2, 8, 9 and 10. With allStays they contribute no line, and the loop goes on to the next event. I do not invent a text for them, because the default mode treats them as having nothing to say, and the two modes should agree on each single stay.

One risk comes with judging more events. The text branch reads mv.MedicalcardRegistration.Division.DivisionType without any check, so an older event without a registration would probably raise an exception in the new mode, where today its card is simply ignored. I leave this as it is: the latest event already behaves this way, and silently skipping such an event would again hide a stay. Whoever turns the option on for a form should check whether old open events of that kind exist in the data.

Tests should pin the two examples above in both modes. For the finished A and the current B, the default gives an empty string and allStays gives "Круглосуточный стационар c 01.03.2024" with the organisation name. For two current stays, the default gives only the day-stay line, and allStays gives that line first and the round-the-clock line second. A third case should give event B two cards, with entries on 1 and 3 March, and expect a single line for it. A last one should use a patient without open events and expect an empty string in both modes.

@@ -5,8 +5,8 @@
  * CREATE_DOCUMENT process; PrintReport opens each file that process returns. SerializeList and
  * DesirializeList turn a string list into Base64-wrapped XML and back. GetAdmissionDivision picks
  * the division for a hospitalisation and rejects it unless its type is allowed.
- * CheckPolicyAtHospital finds a patient's latest open hospital movement and returns a text
- * describing the stay, or an empty string.
+ * CheckPolicyAtHospital finds a patient's open hospital movements and returns a text describing
+ * the latest stay or, on request, every current stay; the text is empty when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -369,9 +369,14 @@
         /// <summary>
         /// Returns a text about the patient's current hospital stay, or an empty string when the
         /// patient is null, has no open event, is judged discharged or matches no branch.
-        /// </summary>
-        public static string CheckPolicyAtHospital(PATIENT patient)
-        {
+        /// By default only the latest card of all open events is judged. With allStays set, the
+        /// latest card of every open event is judged, and each stay that gives a text takes its
+        /// own line, latest first.
+        /// </summary>
+        public static string CheckPolicyAtHospital(PATIENT patient, bool allStays = false)
+        {
+            List<string> stayTexts = new List<string>();
+
             if (patient != null)
             {
                 // Division movement cards are selected for the patient's ambulance card whose
@@ -396,85 +401,59 @@
                 getRegistrationInHospitalQuery.ReturnAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu, LPU_MAIN.siaName));
 
 
-                MOVEMENTS_DIVISION_CARD hospMovementsDivisionCard = null;
+                List<MOVEMENTS_DIVISION_CARD> stayCards = new List<MOVEMENTS_DIVISION_CARD>();
                 var divisionCards = getRegistrationInHospitalQuery.Run();
                 if (divisionCards.Count > 0)
                 {
-                    // Cards are sorted by RealDateIn with the flag true, and only the first card
-                    // after sorting is checked.
+                    // Cards are sorted by RealDateIn with the flag true, so the first card met for
+                    // an event is the latest card of that event.
                     divisionCards.Sort(new LexemList() { new Path(MOVEMENTS_DIVISION_CARD.siaRealDateIn) }, new List<bool>(1) { true });
-                    hospMovementsDivisionCard = divisionCards[0] as MOVEMENTS_DIVISION_CARD;
-                }
-
-                bool patientInHosp = false;
-                if (hospMovementsDivisionCard != null)
-                {
-                    // A card with no exit date means the patient is still in the division.
-                    if (hospMovementsDivisionCard.RealDateOut.IsNull)
+                    for (int i = 0; i < divisionCards.Count; i++)
                     {
-                        patientInHosp = true;
+                        MOVEMENTS_DIVISION_CARD divisionCard = divisionCards[i] as MOVEMENTS_DIVISION_CARD;
+                        // Later cards of an event that is already in the list are skipped, so a
+                        // transfer between divisions does not repeat the stay.
+                        if (divisionCard != null &&
+                            !stayCards.Exists(c => BaseObject.Equals(c.Movement.EmergencyEvent, divisionCard.Movement.EmergencyEvent)))
+                        {
+                            stayCards.Add(divisionCard);
+                        }
+
+                        // Without allStays only the first card after sorting is checked.
+                        if (!allStays)
+                            break;
                     }
-
-                    // With an exit date set, an exit type other than 3, 15, 6, 99 or 7 also counts
-                    // as still in hospital.
-                    if (!patientInHosp && 
-                        hospMovementsDivisionCard.MovementTypeOut.Value != 3 && 
-                        hospMovementsDivisionCard.MovementTypeOut.Value != 15 && 
-                        hospMovementsDivisionCard.MovementTypeOut.Value != 6 && 
-                        hospMovementsDivisionCard.MovementTypeOut.Value != 99 && 
-                        hospMovementsDivisionCard.MovementTypeOut.Value != 7)
-                    {
-                        patientInHosp = true;
-                    }
-
-                    // Here RealDateOut is not null, since a null value would already have set
-                    // patientInHosp, so its Value can be compared.
-                    if (!patientInHosp)
-                    {
-                        DateTime dt = LocalConfiguration.GetDateTime();
-                        var arm = ArmExtension.GetSelectedArm();
-                        if (arm != null)
-                        {
-                            // The selected workplace's date replaces the local clock; the cast
-                            // throws if that attribute is missing.
-                            dt = (DateTime)arm.GetArmAttribute("CurrentDateTime");
-                        }
-
-                        // A planned exit later than the current date counts as still in hospital.
-                        if (dt < hospMovementsDivisionCard.RealDateOut.Value)
-                        {
-                            patientInHosp = true;
-                        }
-                    }
-
-                    if (patientInHosp)
+                }
+
+                foreach (MOVEMENTS_DIVISION_CARD hospMovementsDivisionCard in stayCards)
+                {
+                    if (IsCardStillInHospital(hospMovementsDivisionCard))
                     {
                         EMERGENCY_EVENT mv = hospMovementsDivisionCard.Movement.EmergencyEvent;
                         AMBULANCE_CARD card = mv.AmbulanceCard;
                         // When the organisation's preferences have bit 0x00040000 set, only the
-                        // start date is shown, and in region 3 nothing is returned, so the method
-                        // falls through to the empty string.
+                        // start date is shown, and in region 3 the stay gives no text at all.
                         if (card.CardLpu.LpuSettings != null && (card.CardLpu.LpuSettings.Preferences.Value & 0x00040000) > 0)
                         {
                             if (LocalConfiguration.LpuSettings.Region != 3)
                             {
-                                return string.Format("Находится в стационаре с {0:dd.MM.yyyy}", mv.EventDate.Value);
+                                stayTexts.Add(string.Format("Находится в стационаре с {0:dd.MM.yyyy}", mv.EventDate.Value));
                             }
                         }
                         else
                         {
                             // Without that bit, the text depends on the registration division's
                             // type: key 2 gives the round-the-clock text, keys 8, 9 or 10 give the
-                            // day-stay text, and any other type gives an empty string.
+                            // day-stay text, and any other type gives no text.
                             if (BaseObject.Equals(mv.MedicalcardRegistration.Division.DivisionType, BaseEnumHolder.CurrentHolder["DivisionType", 2, patient.Apartment]))
                             {
-                                return string.Format("Круглосуточный стационар c {0:dd.MM.yyyy} {1}", mv.EventDate.Value, mv.AmbulanceCard.CardLpu.Name.Value);
+                                stayTexts.Add(string.Format("Круглосуточный стационар c {0:dd.MM.yyyy} {1}", mv.EventDate.Value, mv.AmbulanceCard.CardLpu.Name.Value));
                             }
                             else if (BaseObject.Equals(mv.MedicalcardRegistration.Division.DivisionType, BaseEnumHolder.CurrentHolder["DivisionType", 8, patient.Apartment]) ||
                                 BaseObject.Equals(mv.MedicalcardRegistration.Division.DivisionType, BaseEnumHolder.CurrentHolder["DivisionType", 9, patient.Apartment]) ||
                                 BaseObject.Equals(mv.MedicalcardRegistration.Division.DivisionType, BaseEnumHolder.CurrentHolder["DivisionType", 10, patient.Apartment]))
                             {
-                                return string.Format("Дневной стационар c {0:dd.MM.yyyy} {1}", mv.EventDate.Value, mv.AmbulanceCard.CardLpu.Name.Value);
+                                stayTexts.Add(string.Format("Дневной стационар c {0:dd.MM.yyyy} {1}", mv.EventDate.Value, mv.AmbulanceCard.CardLpu.Name.Value));
                             }
                         }
 
@@ -482,7 +461,41 @@
                 }
             }
 
-            return string.Empty;
+            // No texts give an empty string, and a single text is returned unchanged.
+            return string.Join(Environment.NewLine, stayTexts);
+        }
+
+        /// <summary>
+        /// Tells whether a division card means that the patient is still in hospital.
+        /// </summary>
+        private static bool IsCardStillInHospital(MOVEMENTS_DIVISION_CARD divisionCard)
+        {
+            // A card with no exit date means the patient is still in the division.
+            if (divisionCard.RealDateOut.IsNull)
+                return true;
+
+            // With an exit date set, an exit type other than 3, 15, 6, 99 or 7 also counts as
+            // still in hospital.
+            if (divisionCard.MovementTypeOut.Value != 3 &&
+                divisionCard.MovementTypeOut.Value != 15 &&
+                divisionCard.MovementTypeOut.Value != 6 &&
+                divisionCard.MovementTypeOut.Value != 99 &&
+                divisionCard.MovementTypeOut.Value != 7)
+            {
+                return true;
+            }
+
+            DateTime dt = LocalConfiguration.GetDateTime();
+            var arm = ArmExtension.GetSelectedArm();
+            if (arm != null)
+            {
+                // The selected workplace's date replaces the local clock; the cast throws if that
+                // attribute is missing.
+                dt = (DateTime)arm.GetArmAttribute("CurrentDateTime");
+            }
+
+            // A planned exit later than the current date counts as still in hospital.
+            return dt < divisionCard.RealDateOut.Value;
         }
     }
 }
